The state machine misreports where it is and where it came from. PreviousState and PreviousStateID never record the state that was left, and a transition whose target was never registered changes CurrentStateID while CurrentState stays put. Make the previous pair reliable, with null and NullStateID before the first switch, and keep the current pair in agreement throughout, including while the leaving state's DoBeforeLeaving runs.

The switching code sets currentStateID to the target ID first and only then searches the registered states for a match. If the loop finds one, it calls DoBeforeLeaving, swaps currentState and calls DoBeforeEntering. If it finds none, it simply ends, and the ID has already moved on without the state. The previous fields are a separate gap: they sit behind public getters, but nothing in the switch writes to them, so a successful change leaves no trace of the state that was left.

Take a machine holding only a patrol state, whose map sends some transition to a chase ID that was never added. Under the present lines, CurrentStateID becomes the chase ID while CurrentState is still the patrol object, so the two getters contradict each other. With the new lines the search comes back empty and the method returns with all four values as they were. Now register the chase state too and fire the same transition from a fresh machine. Today PreviousState is still null afterwards; with the change it is the patrol object, PreviousStateID is the patrol ID, and both current values describe chase.

I could leave the loop as it is and just move the ID assignment inside the match, but I prefer to separate finding the target from switching to it. The search then has no side effects, and the four assignments sit together between the two hooks. That ordering does change one thing: during DoBeforeLeaving, CurrentStateID now gives the ID of the state being left, where today it already gives the target's. I want that, because CurrentState still returns the old object at that moment. It also means that an exception thrown by the leaving hook no longer leaves the ID ahead of the state. By the time DoBeforeEntering runs, both pairs are up to date, so an entering state can ask where the machine came from.

Before any switch there is no previous state. The object field is null by default, but the ID field falls back to whatever enum member has the value zero. That is probably NullStateID, yet I would rather set it explicitly than rely on the enum's order. A state that maps a transition to its own ID still leaves and re-enters itself, and it then becomes its own predecessor, which is an accurate record. NPC registers its patrol, chase and runaway states and reads its state through fsm.CurrentState.ID, so ordinary switches look the same to it.

A test should cover the initial null and NullStateID, then two successive switches to show that the previous pair follows the latest departure and not the first. It should also fire a transition to an unregistered target and check that all four getters keep their values and neither hook runs. Finally, a state that records the machine's getters inside both hooks would pin the ordering: the old pair while leaving, the new pair and its predecessor while entering.

@@ -181,9 +181,13 @@
     public class FSMSystem
     {
         private List<FSMState> states;
-        private StateID previousStateID;
+        private StateID previousStateID = StateID.NullStateID;
         private FSMState previousState;
 
+        /// <summary>
+        /// The ID of the state left by the latest switch. Until the first switch this is
+        /// NullStateID and PreviousState is null.
+        /// </summary>
         public StateID PreviousStateID
         {
             get { return previousStateID; }
@@ -287,19 +291,31 @@
             }
 
             // Update the currentStateID and currentState		
+            // together, once the target is known to be registered. A missing target changes nothing.
+            FSMState nextState = null;
+            foreach (FSMState state in states)
+            {
+                if (state.ID == id)
+                {
+                    nextState = state;
+                    break;
+                }
+            }
+
+            if (nextState == null)
+            {
+                return;
+            }
+
+            // Do the post processing state before switching to the new state
+            currentState.DoBeforeLeaving();
+
+            previousState = currentState;
+            previousStateID = currentStateID;
+            currentState = nextState;
             currentStateID = id;
-            foreach (FSMState state in states)
-            {
-                if (state.ID == currentStateID)
-                {
-                    // Do the post processing state before switching to the new state
-                    currentState.DoBeforeLeaving();
-
-                    currentState = state;
-                    currentState.DoBeforeEntering();
-                    break;
-                }
-            }
+
+            currentState.DoBeforeEntering();
         }
     }
 }
